Rework how a pet walks to its random spot. Today the pace depends on the frame rate: at 30 fps a pet closes its gap in about half the time it takes at 60. Targets are drawn without regard to where other members stand or are heading, so a pet can cross the canvas only to find its spot taken. The walk clip can also stay slowed on the way to a new target.

Walks should take the same time at any frame rate, matching today's 60 fps pace, with the tuning rate adjustable in the inspector. Pets should prefer free spots that are a real walk away, and the clip speed should always fit the remaining distance.

The walking step multiplies Time.deltaTime by a speed and hands the product to Mathf.SmoothStep as its t. SmoothStep is not linear near zero: for small t it behaves like three times t squared. Doubling the frame time therefore roughly quadruples the share of the gap covered per frame while only halving the number of frames, so a slower device walks its pets about twice as fast. Nothing in the step compensates for that.

With WalkingSpeed at 2.5 the numbers are plain. At 60 fps t is about 0.042 and the share per frame about 0.0051, which adds up to roughly 26% of the remaining gap per second. At 30 fps t is about 0.083 and the share about 0.0197, or roughly 45% per second. At 120 fps it falls to about 14%. Going from 80 units away to 10 takes about 6.8 seconds at 60 fps, 3.5 at 30 and 13.5 at 120.

A single long frame is worse still. With a frame time of a third of a second, t is about 0.83 and the present step covers about 93% of the gap at once, so a pet practically teleports after a hitch. Under a correct step the same frame covers just under 10%, which is what twenty frames at 60 fps add up to.

I could swap SmoothStep for MoveTowards and a constant speed, but that changes the character of the walk, which eases in to its target, and it would make every speed value saved in prefabs meaningless. Instead I keep the share that SmoothStep gives for one frame at a reference rate and compound it over the elapsed time: one minus (one minus share) raised to the number of reference frames in the current frame. At exactly 60 fps the exponent is one and the result is today's step, apart from rounding.

The reference rate has to be adjustable, because the existing speeds may have been tuned on a build that runs at 30. The present comment reasons in terms of 60 fps, so 60 is the natural default, and a serialized field next to the two speeds lets a project that targets 30 restore its present pace by setting the field to 30. I clamp it to at least 1 so that an inspector value of zero cannot divide by zero. With a frame time of zero the exponent is zero, the share is zero and the pet stays put.

The second weakness is the choice of target. RandomNewPosition draws each axis from its range and assigns the result, looking at nobody. The only look at the other members sits in ProcessHitOtherMember, whose own comment says it is about a pet that has stopped. Take a StopGap of 10, a member standing at (100, 0) and a draw of (110, 5): the target is about 11 units from that member, well inside the 30 units the check allows. The pet walks all the way over, and only then does the check say the place is taken.

I want the draw to test spots before the walk begins. A handful of draws per walk is cheap, and a random search fits the existing rectangle and the two axis flags without any geometry. The first spot with enough room wins. If none has enough, the one with the most room is taken, so a crowded room still yields a target instead of looping forever. I keep the arrival check, because a member can still move into the place while the pet is on its way.

The room demanded up front has to be one StopGap wider than what the arrival check uses. A pet counts as arrived when it is within StopGap of its target, so a target exactly 3 × StopGap from a neighbour could still leave it too close. With four gaps, a pet arriving anywhere inside its own gap stays more than three gaps from a member that has not moved. In the example the draw of (110, 5) is rejected at once, since 11 is below 40.

Walking members matter too. The present loop skips anyone whose isMoving is set, which is right on arrival but would let two pets set off for the same place. For the draw I measure a walking member by where it is heading and a standing one by where it stands. PetInBase hands out its Wander as a PetWanderScript, so one instance can read another's target directly. Two walkers can each fall short by one gap, so the arrival check remains the backstop for that case.

A target closer than StopGap to the pet itself is a walk that ends as soon as it starts, so I rate such a spot as having no room at all. It is then taken only when every draw is equally bad, for example when both axis flags are off and the pet already stands at the origin, or when the ranges are narrower than StopGap. In those cases the first draw stands, which is what happens today.

The gate conditions need care. The panel, room-switching and Left-room tests must apply in the same order to the draw and to the arrival check, so I move them into one shared predicate. Start also begins a walk, and at that moment the member list may still be filling up. Any walk begun before Start finishes therefore takes a single unchecked draw, exactly as now, and later walks use the search. That also keeps the draw away from MyTransform if someone calls TakeAWalk on a pet that has not woken up yet.

The third weakness is the clip speed. The walking branch lowers the time scale below ToSlowDownDist and ReadyToSlowDist but never raises it again. A pet that slows near its target and is then sent on to another is still in the walk clip, and PlayAnimation probably leaves a clip that is already playing alone. If the new target is 80 units off, below the RunningAnimThreshold of 100, nothing restores the scale: the legs crawl while the body moves at full pace, until the slow-down bands set a value again. Choosing the time scale from the distance on every walking frame, with 1 as the normal value, removes that leftover state.

The public surface stays compatible. TakeAWalk, isMoving and every serialized field keep their names and defaults, and the new field falls back to its default in existing scenes. What people will notice is that pets away from 60 fps change pace, that they settle further apart, and that the clip always recovers its speed. Something outside that sets the skeleton's time scale during a walk would now be overridden each frame; probably nothing does, but it is worth a search.

Tests should pin down three things. Stepping one second as 30, 60 and 120 equal frames from the same gap should leave the same remaining distance within a small tolerance, as long as the gap does not cross RunningAnimThreshold. With one standing member and ample free space, a chosen target should usually lie at least four gaps away, and in a rectangle too small for that the draw should still return a spot inside the ranges. A pet redirected to a target 80 units away should have a time scale of 1 after its next walking frame.

@@ -1,6 +1,7 @@
 /*
  * Moves a pet around its canvas area. Update alternates between two phases. In the first, the pet
- * eases toward a random target. In the second, an idle countdown ends by picking a random action:
+ * eases toward a random target, preferably one clear of the other members, at a pace that does not
+ * depend on the frame rate. In the second, an idle countdown ends by picking a random action:
  * walk, charge, daze or sit. The chosen action is reported to CarefreeEvent subscribers. Dragging
  * through the EventSystem handlers pauses wandering with SetStopWander, which also raises
  * InterruptEvent. PlaySpecifyAnimation pauses wandering the same way for a one-shot clip and
@@ -63,8 +64,17 @@
     public float WanderRangeY_Min = -3f;
     public bool InverstRot = true;
     [Header("Moving anim parameter")]
+    /// <summary>
+    /// Both speeds set the share of the remaining gap that is covered in one frame at
+    /// SpeedFrameRate. At other frame rates the same share is covered in the same time.
+    /// </summary>
     public float RunningSpeed = 3;
     public float WalkingSpeed = 2.5f;
+    /// <summary>
+    /// The frame rate RunningSpeed and WalkingSpeed are tuned for. It does not change the frame
+    /// rate of the game.
+    /// </summary>
+    public float SpeedFrameRate = 60f;
     public float RunningAnimThreshold = 100;
     public float StopGap = 10;
     public float ReadyToSlowDist = 20;
@@ -79,6 +89,18 @@
     public int TakeWalkPossible = 50;
     private SkeletonAnimation _skAnim;
     public RectTransform SpineTran;
+    /// <summary>
+    /// A pet that stops within this many StopGaps of a standing member has to move on.
+    /// </summary>
+    private const int MemberGapRate = 3;
+    /// <summary>
+    /// How many random spots are tried for one walk before the roomiest of them is accepted.
+    /// </summary>
+    private const int SpotDrawCount = 8;
+    /// <summary>
+    /// Set at the end of Start. Walks begun earlier take their spot unchecked.
+    /// </summary>
+    private bool SpotCheckReady;
     private Vector3 newPosition;
     public bool isMoving;
     private bool IsSitting;
@@ -117,7 +139,9 @@
     void Start()
     {
         Draging = false;
+        // The other members may still be being set up here, so the first walk does not look at them.
         TakeAWalk();
+        SpotCheckReady = true;
     }
 
     public void RegisterCarefreeEvent(DeleWanderCarefree inEvent)
@@ -141,10 +165,10 @@
     }
 
     /// <summary>
-    /// An axis whose random flag is off gets 0, not the current coordinate. Assigning a Vector2
-    /// also sets the target's z to 0.
-    /// </summary>
-    void RandomNewPosition()
+    /// Draws one random spot from the wander rectangle. An axis whose random flag is off gets 0, not
+    /// the current coordinate.
+    /// </summary>
+    private Vector2 DrawSpot()
     {
         float newX = 0;
 
@@ -159,45 +183,118 @@
             newY = Random.Range(WanderRangeY_Min, WanderRangeY_Max);
         }
 
-        newPosition = new Vector2(newX, newY);
-    }
-
-    /// <summary>
-    /// Returns true when this pet has stopped within 3 × StopGap of another member who is not
-    /// moving. The check is skipped (returns false) while the interactive panel is open, while the
-    /// room is switching, or in the Left room.
+        return new Vector2(newX, newY);
+    }
+
+    /// <summary>
+    /// Picks the target of the next walk. The first drawn spot with enough room around it wins. When
+    /// none of the draws has enough, the one with the most room is taken. Assigning a Vector2 also
+    /// sets the target's z to 0.
+    /// </summary>
+    void RandomNewPosition()
+    {
+        if (!SpotCheckReady)
+        {
+            newPosition = DrawSpot();
+            return;
+        }
+
+        bool _avoidMembers = IsAvoidingMembers();
+        // A pet stops up to one StopGap short of its target, so the target needs one gap more than
+        // ProcessHitOtherMember asks for.
+        float _roomNeeded = StopGap * (MemberGapRate + 1);
+        float _bestRoom = -1f;
+
+        for (int i = 0; i < SpotDrawCount; i++)
+        {
+            Vector2 _spot = DrawSpot();
+            float _room = _avoidMembers ? RoomAround(_spot, false) : float.MaxValue;
+
+            // A spot this close would end the walk at once, so it is only a last resort.
+            if (Vector2.Distance(MyTransform.localPosition, _spot) < StopGap)
+            {
+                _room = 0f;
+            }
+
+            if (_room > _bestRoom)
+            {
+                _bestRoom = _room;
+                newPosition = _spot;
+            }
+
+            if (_room >= _roomNeeded)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false while the interactive panel is open, while the room is switching, or in the
+    /// Left room. Pets pay no attention to each other's places then.
+    /// </summary>
+    private bool IsAvoidingMembers()
+    {
+        if (CanvasControl.Instance.IsPanelShow<PetInteractivePanel>())
+        {
+            return false;
+        }
+
+        if (MainGameBasePanel.Instance.RoomSwitching || MainGameBasePanel.Instance.Room == MainGameBasePanel.EBaseRoom.Left)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Where this pet stands, or where it is heading while it walks.
+    /// </summary>
+    private Vector3 RestingSpot
+    {
+        get
+        {
+            var _pos = transform.localPosition;
+            return isMoving ? new Vector3(newPosition.x, newPosition.y, _pos.z) : _pos;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the spot to the nearest resting spot of another member, or float.MaxValue when
+    /// there is none. Walking members are left out when inStandingOnly is true.
+    /// </summary>
+    private float RoomAround(Vector2 inSpot, bool inStandingOnly)
+    {
+        var _spot = new Vector3(inSpot.x, inSpot.y, MyTransform.localPosition.z);
+        float _room = float.MaxValue;
+
+        foreach (var _each in MainGameBasePanel.Instance.TeamMembers.TotalMembers)
+        {
+            if (_each.Wander != this)
+            {
+                if (!inStandingOnly || !_each.Wander.isMoving)
+                {
+                    _room = Mathf.Min(_room, Vector3.Distance(_spot, _each.Wander.RestingSpot));
+                }
+            }
+        }
+
+        return _room;
+    }
+
+    /// <summary>
+    /// Returns true when this pet has stopped within MemberGapRate × StopGap of another member who
+    /// is not moving. The check is skipped (returns false) while IsAvoidingMembers is false.
     /// </summary>
     private bool ProcessHitOtherMember()
     {
-        if (CanvasControl.Instance.IsPanelShow<PetInteractivePanel>())
+        if (!IsAvoidingMembers())
         {
             return false;
         }
 
-        if (MainGameBasePanel.Instance.RoomSwitching || MainGameBasePanel.Instance.Room == MainGameBasePanel.EBaseRoom.Left)
-        {
-            return false;
-        }
-
-        foreach (var _each in MainGameBasePanel.Instance.TeamMembers.TotalMembers)
-        {
-            if (_each.Wander != this)
-            {
-                if (!_each.Wander.isMoving)
-                {
-                    var _targetPos = _each.Wander.transform.localPosition;
-
-                    float _dist = Vector3.Distance(MyTransform.localPosition, _targetPos);
-
-                    if (_dist < StopGap * 3)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return RoomAround(MyTransform.localPosition, true) < StopGap * MemberGapRate;
     }
 
     // Update is called once per frame
@@ -235,33 +332,10 @@
                 }
 
 
-                // Time.deltaTime × speed is used as SmoothStep's t. At 60 fps with speed 2.5, t ≈
-                // 0.042, and t²(3−2t) ≈ 0.005. The pet covers about 0.5% of the remaining gap each
-                // frame, slowing as it closes in.
-                float multiplier = Time.deltaTime * (IsItDone >= RunningAnimThreshold ? RunningSpeed : WalkingSpeed);
-
-                var newV = new Vector3(Mathf.SmoothStep(MyTransform.localPosition.x, newPosition.x, multiplier), Mathf.SmoothStep(MyTransform.localPosition.y, newPosition.y, multiplier), MyTransform.localPosition.z);
-                MyTransform.localPosition = newV;
+                StepTowardTarget(IsItDone);
                 // Distance is measured again after the step, so the clip choice and slow-down
                 // reflect the new position.
-                IsItDone = Vector2.Distance(MyTransform.localPosition, newPosition);
-                if (IsItDone >= RunningAnimThreshold)
-                {
-                    PlayAnimation(E_Anim.Run);
-                }
-                else
-                {
-                    PlayAnimation(E_Anim.Walk);
-                }
-
-                if (IsItDone < ToSlowDownDist)
-                {
-                    SetAnimTimeScale(SlowDownTimeScale);
-                }
-                else if (IsItDone < ReadyToSlowDist)
-                {
-                    SetAnimTimeScale(ReadySlowTimeScale);
-                }
+                PlayWalkPace(Vector2.Distance(MyTransform.localPosition, newPosition));
             }
         }
         else
@@ -365,6 +439,28 @@
     }
 
     /// <summary>
+    /// Moves the pet one frame closer to its target, slowing as it closes in. inDistance is the gap
+    /// before the step and decides between the running and the walking speed.
+    /// </summary>
+    private void StepTowardTarget(float inDistance)
+    {
+        float _speed = inDistance >= RunningAnimThreshold ? RunningSpeed : WalkingSpeed;
+        float _frameRate = Mathf.Max(1f, SpeedFrameRate);
+
+        // Share of the gap covered in one frame at the tuned rate. At 60 fps with speed 2.5, t ≈
+        // 0.042, and t²(3−2t) ≈ 0.005, so about 0.5% of the remaining gap.
+        float _frameShare = Mathf.SmoothStep(0f, 1f, _speed / _frameRate);
+        // Compounding that share over the tuned frames that fit into this one makes the pace
+        // independent of the real frame rate.
+        float _share = 1f - Mathf.Pow(1f - _frameShare, Time.deltaTime * _frameRate);
+
+        var _pos = MyTransform.localPosition;
+        _pos.x = Mathf.Lerp(_pos.x, newPosition.x, _share);
+        _pos.y = Mathf.Lerp(_pos.y, newPosition.y, _share);
+        MyTransform.localPosition = _pos;
+    }
+
+    /// <summary>
     /// Plays the catch voice if this object has a PetInBase with a character, then freezes
     /// wandering for the drag.
     /// </summary>
@@ -451,6 +547,27 @@
     }
 
     /// <summary>
+    /// Picks the clip and its time scale from the distance left to the target. The time scale is set
+    /// on every call, so a pet sent on to a new target does not keep the slow-down of the last one.
+    /// </summary>
+    private void PlayWalkPace(float inDistance)
+    {
+        PlayAnimation(inDistance >= RunningAnimThreshold ? E_Anim.Run : E_Anim.Walk);
+
+        float _timeScale = 1f;
+        if (inDistance < ToSlowDownDist)
+        {
+            _timeScale = SlowDownTimeScale;
+        }
+        else if (inDistance < ReadyToSlowDist)
+        {
+            _timeScale = ReadySlowTimeScale;
+        }
+
+        SetAnimTimeScale(_timeScale);
+    }
+
+    /// <summary>
     /// The sit sequence runs Sit, then the looping Sitting clip, which sets IsSitting. The next
     /// idle expiry then plays Situp, and CompleteSitup clears IsSitting and returns to idle.
     /// </summary>
